A profile record built from a processing bin has the vessel velocity folded into its horizontal averages and medians, and nothing on the record says so. A cell computed without any vessel velocity looks exactly like one computed with a vessel at rest, and the speed measured relative to the vessel cannot be recovered afterwards. Records should say whether a vessel velocity was supplied and which east and north offsets were applied, and should offer the average horizontal speed relative to the vessel. Existing velocities, speeds and equality results must stay as they are.

Create takes an optional vessel velocity and reduces it to two plain numbers, `vesselVelocityEast` and `vesselVelocityNorth`, each falling back to 0 when nothing is supplied. Those numbers are added to the east and north average and median as the record is initialised, and then they are gone. The sums are right, but the record keeps only the sums, so two facts are lost: whether there was a vessel velocity at all, and how large the shift was.

The first loss matters because of the `?? 0` fallback. With an average of 3 m/s east and 4 m/s north, a missing vessel velocity stores 3 and 4, and a vessel velocity of zero stores 3 and 4 as well. The first is a current relative to a vessel whose motion is unknown, the second is one corrected for a vessel known to be still. Nothing in the velocities tells the two apart. With the new lines the numbers are the same in both cases, but `IsVesselCompensated` is false for the first and true for the second.

The second loss shows with a moving vessel. Take the same average and a vessel velocity of -3 m/s east and 0 north. The stored averages become 0 and 4, so the horizontal average speed comes out as 4 m/s. The magnitude measured relative to the vessel was 5 m/s, and today there is no way back to it from the record. Once `VesselVelocityEast` holds -3 and `VesselVelocityNorth` holds 0, subtracting them gives 3 and 4 again, and `GetHorizontalAvgSpeedRelativeToVessel` returns 5 m/s.

I considered storing a second, unshifted set of averages and medians instead. That would mean four more velocities that have to stay consistent with the existing ones, whereas the shift is a single pair that applies equally to the average and the median. Keeping the pair is smaller, and it lets anyone derive the unshifted median too. I only add a method for the average, because that is the speed the record's view model presents; a median counterpart can follow if something needs it. Subtracting after adding can leave a rounding difference in the last digits, which is harmless for a speed in metres per second.

A flag next to the two offsets is deliberate. Inferring compensation from non-zero offsets would bring back the very ambiguity I want to remove, since a vessel at rest has zero offsets. I test the parameter with `!= null`, in line with the null-conditional access already used on it, so a supplied zero velocity counts as supplied.

Records are also built outside Create with plain object initialisers, for example when they are converted from protobuf messages. Those know nothing about a vessel velocity, so the flag stays false there and both offsets start at zero. The new method then returns the plain magnitude of the stored averages, which is the only honest answer with that information. The setters are private, like those of the two lists, because the offsets only make sense together with the sums Create makes. The protobuf message gains no field, so a record that makes that trip loses the flag; carrying it across would be a separate decision about the format.

Equality needs a conscious choice. The comparison covers depths, velocity statistics and counts, and deliberately skips the timestamp and the lists. Adding the vessel fields would make records unequal that are equal today, and any code that uses equality to detect changes would probably start to behave differently. I leave them out and say so in the comment on Equals, as well as in the overview at the top, so a reader does not assume that equal records share the same compensation.

A test should build records from one bin three ways: with no vessel velocity, with a zero one and with -3 east. It should check that the first two agree on every velocity, differ in the flag and still compare equal. For the third it should pin the offsets, the unchanged 4 m/s horizontal average speed and, within a small tolerance, the 5 m/s relative speed. A record made with a plain initialiser should report false and zero offsets.

@@ -2,9 +2,10 @@
  * Turns one processing bin's statistics into a record describing a single depth cell of a velocity
  * profile, with its depth range, per-axis velocity statistics and sample counts. Create is the
  * entry point: it reads the bin's average, median and standard deviation, shifts the horizontal
- * average and median by the vessel velocity, and copies the bin's velocities. The helper methods
- * derive bearing and horizontal speed from the stored east and north components. Equality and
- * hashing use the statistics and counts but leave out the timestamp, both lists and the id field.
+ * average and median by the vessel velocity, notes that velocity, and copies the bin's velocities.
+ * The helper methods derive bearing and horizontal speed from the stored east and north components.
+ * Equality and hashing use the statistics and counts but leave out the timestamp, the noted vessel
+ * velocity, both lists and the id field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             var stdDev = bin.GetStdDev();
 
             // A missing vessel velocity becomes a zero offset, so the bin's horizontal values are
-            // stored as they are.
+            // stored as they are. IsVesselCompensated tells this case from a vessel at rest.
             var vesselVelocityEast = vesselVelocity?.X ?? 0;
             var vesselVelocityNorth = vesselVelocity?.Y ?? 0;
 
@@ -43,6 +44,9 @@
                 Elevation = Length.FromMetres(bin.Depth).Inverse(),
                 MaxDepth = Length.FromMetres(bin.MaxDepth),
                 MinDepth = Length.FromMetres(bin.MinDepth),
+                IsVesselCompensated = vesselVelocity != null,
+                VesselVelocityEast = Speed.FromMetersPerSecond(vesselVelocityEast),
+                VesselVelocityNorth = Speed.FromMetersPerSecond(vesselVelocityNorth),
                 VelocityEastAvg = Speed.FromMetersPerSecond(average.X + vesselVelocityEast),
                 VelocityNorthAvg = Speed.FromMetersPerSecond(average.Y + vesselVelocityNorth),
                 VelocityEastMed = Speed.FromMetersPerSecond(median.X + vesselVelocityEast),
@@ -89,6 +93,19 @@
         public int NumObservation { get; set; }
 
         /// <summary>
+        /// True when Create was given a vessel velocity, even a zero one. Records built any other
+        /// way leave it false.
+        /// </summary>
+        public bool IsVesselCompensated { get; private set; }
+
+        /// <summary>
+        /// The offsets that Create added to the east and north average and median. Both are zero
+        /// when no vessel velocity was given.
+        /// </summary>
+        public Speed VesselVelocityEast { get; private set; } = Speed.FromMetersPerSecond(0);
+        public Speed VesselVelocityNorth { get; private set; } = Speed.FromMetersPerSecond(0);
+
+        /// <summary>
         /// Create never fills this list, so records built there start with it empty; the setter is
         /// private.
         /// </summary>
@@ -138,9 +155,22 @@
         }
 
         /// <summary>
+        /// Takes the vessel velocity back out of the east and north averages before computing the
+        /// magnitude. Without a vessel velocity this equals GetHorizontalAvgSpeed.
+        /// </summary>
+        public Speed GetHorizontalAvgSpeedRelativeToVessel()
+        {
+            var east = VelocityEastAvg.MetresPerSecond - VesselVelocityEast.MetresPerSecond;
+            var north = VelocityNorthAvg.MetresPerSecond - VesselVelocityNorth.MetresPerSecond;
+
+            return Speed.FromMetersPerSecond(Math.Sqrt(east * east + north * north));
+        }
+
+        /// <summary>
         /// Compares the depth fields, every velocity statistic and both counts. UpdateTimeStamp,
-        /// RawSamples, Velocities and the id field are not compared. As a result, records from
-        /// different update times with identical statistics are equal.
+        /// IsVesselCompensated, the vessel velocity, RawSamples, Velocities and the id field are
+        /// not compared. As a result, records from different update times with identical
+        /// statistics are equal.
         /// </summary>
         public bool Equals(ProfileRecord other)
         {
